Two of the FOT930 tests depend on the state of the machine they run on, and one of them can change that state. The source-format test only passes when the current user has no OemId value under the converter's SOFTWARE key. If the user has one, the test fails and then deletes the user's value during cleanup.

The convert test relies on no file called cable.olts existing in the shared temp folder, and it sends any output there.

Both tests should pass whatever the user's registry and temp folder already hold, and they should leave both exactly as they found them.

The source-format test builds a converter straight away and asserts that it offers OLTS, OLTS2, PMV and DAT_920. The comment admits that this assumes the current user's key holds no OemId yet. Only after that does it record whether the key exists, write OemId 1, and check that DAT_920 disappears. The finally block then deletes the whole key when the test created it. Otherwise it deletes the OemId value unconditionally.

Two concrete failures follow from this. First, take a user whose key already holds OemId as a DWORD 1. The first converter offers only three sources, so the first Assert.Equal fails. The finally block still runs, finds the key existed, and calls DeleteValue on OemId. The test not only fails for reasons unrelated to the converter, it also destroys the user's setting. The same happens on a passing run when the user holds some other OemId: the test overwrites it with 1 and then removes it.

Second, take a machine where the key is absent but the first assert fails for a genuine reason. The created flag is computed after that assert, so the flag is never set and the finally block is not yet entered. That case is harmless. Once I move the bookkeeping ahead of the first converter, though, a failure before CreateSubKey would reach a DeleteSubKey on a key that does not exist. That overload throws for a missing key, and the cleanup exception would hide the real assertion. I also note that the present OpenSubKey used to test for existence is never disposed, so it leaks a handle.

My fix in that test is to capture everything about the prior state before any converter is built. I open the key read-only inside a using block. From that I record whether it was missing and, if it exists, the raw OemId value and its RegistryValueKind. I read the value with DoNotExpandEnvironmentNames so an expandable string would be written back as it was stored rather than expanded. Inside the try block, if a previous value exists I remove it before constructing the generic converter. The converter probably reads OemId when it is constructed, which the existing comment about building a new converter after writing OemId 1 also implies. So removing the value first gives the generic case the state it needs. The rest of the try block is unchanged: same assertions, same write of OemId 1, same three-source check.

The finally block now restores rather than just deletes. If the test created the key, it deletes it with throwOnMissingSubKey set to false, so an early failure surfaces as that failure. If the key existed and had no OemId, it removes the test's value as before. If the key had an OemId, it writes the recorded value back with its recorded kind.

Replaying the examples: a user with DWORD OemId 1 now sees the value removed, four sources offered, then three with OemId 1. Cleanup writes DWORD 1 back. A user with no key ends with no key, whether the test passes or fails.

I considered skipping the test when an OemId is present, or merely asserting that none exists. Both would turn a real environment into an unchecked case. Temporarily removing and restoring the value keeps every existing assertion and makes them hold on any machine. I also keep the value kind rather than always writing an int, because a value stored as a string would otherwise come back as a DWORD and might no longer be what the program expects.

The convert test has the matching problem with files. AddCable builds the cable path as the temp folder plus the name plus ".olts". The convert test expects reader creation to fail because "cable.olts" does not exist there. Any leftover file of that name in the shared temp folder breaks that premise. The destination folder is the temp folder as well, so if anything were written it would land there and stay.

I give AddCable a folder parameter and update its summary. The header test passes the temp path explicitly, because its rows are only toggled and converted through FireItemConverted, never read from disk. The convert test creates a fresh directory under the temp path, named from a new Guid. Because that directory has just been created, the cable path inside it cannot exist. The same directory serves as DestinationStorageFolder. A finally block deletes it recursively after the form is disposed.

I append a directory separator to that folder. Path.GetTempPath returns a path ending in one, and the converter may join file names onto DestinationStorageFolder directly (that still has to be checked). Keeping the trailing separator preserves the shape of the value the test passed before. The waiting loop, the 20 second limit and the four assertions after it stay exactly as they are. Only the loop and its limit move, indented, into the new try; the assertions stay after it.

Edge cases: if the conversion never finishes within the limit, the directory delete still runs before the assertions. A reader that failed to open should hold no handle into an empty folder, so the delete should not throw and mask the timeout. No check is dropped or loosened anywhere. The per-entry FileExtension loop is kept verbatim inside the try block.

What these tests pin down after the change is the same behaviour as before: four sources without OemId, three with OemId 1, ConversionStarted first, ConversionFinished last and a non-empty error. The difference is that these results are now guaranteed by the test's own setup and not by luck in the user's registry and temp folder.

@@ -34,20 +34,35 @@
         [Fact]
         public void SourceFormatsOfferDat920UnlessTheOemIsNorrazo()
         {
-            ConverterFOT930 generic = new ConverterFOT930();
-            // Assumes the current user's key holds no OemId yet; with none, all four sources are
-            // offered in this order.
-            Assert.Equal(new[] { ConverterSourceType.OLTS, ConverterSourceType.OLTS2, ConverterSourceType.PMV, ConverterSourceType.DAT_920 }, Sources(generic));
-            // Each entry's FileExtension must match what the static lookup gives for its id.
-            foreach (SupportedSourceFormats format in generic.SupportedSourceFormats)
-                Assert.Equal(SupportedSourceFormats.GetSourceFormatExtentionName(format.SourceFormatID), format.FileExtension);
-
-            // Records whether the key was absent, so the finally block deletes the whole key only
-            // when the test created it and otherwise removes just OemId, leaving the user's other
-            // values alone.
-            bool created = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\DORLEREX") == null;
+            // Records whether the key was absent and what OemId held before the test, so the
+            // finally block deletes the whole key only when the test created it and otherwise
+            // puts the user's own OemId back, leaving the user's other values alone.
+            bool created;
+            object previous = null;
+            RegistryValueKind previousKind = RegistryValueKind.Unknown;
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\DORLEREX"))
+            {
+                created = existing == null;
+                if (existing != null)
+                {
+                    previous = existing.GetValue("OemId", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previous != null)
+                        previousKind = existing.GetValueKind("OemId");
+                }
+            }
             try
             {
+                // An OemId the user already has is taken away first, so the generic converter is
+                // built with none; then all four sources are offered in this order.
+                if (previous != null)
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\DORLEREX", true))
+                        key.DeleteValue("OemId", false);
+                ConverterFOT930 generic = new ConverterFOT930();
+                Assert.Equal(new[] { ConverterSourceType.OLTS, ConverterSourceType.OLTS2, ConverterSourceType.PMV, ConverterSourceType.DAT_920 }, Sources(generic));
+                // Each entry's FileExtension must match what the static lookup gives for its id.
+                foreach (SupportedSourceFormats format in generic.SupportedSourceFormats)
+                    Assert.Equal(SupportedSourceFormats.GetSourceFormatExtentionName(format.SourceFormatID), format.FileExtension);
+
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\DORLEREX"))
                     key.SetValue("OemId", 1);
                 // A new converter is built after OemId 1 is written, and it offers only OLTS,
@@ -56,11 +71,18 @@
             }
             finally
             {
+                // The key may still be missing if an assert failed before it was written, so its
+                // deletion must not throw then and hide that failure.
                 if (created)
-                    Registry.CurrentUser.DeleteSubKey(@"SOFTWARE\DORLEREX");
+                    Registry.CurrentUser.DeleteSubKey(@"SOFTWARE\DORLEREX", false);
                 else
                     using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\DORLEREX", true))
-                        key.DeleteValue("OemId", false);
+                    {
+                        if (previous == null)
+                            key.DeleteValue("OemId", false);
+                        else
+                            key.SetValue("OemId", previous, previousKind);
+                    }
             }
         }
 
@@ -118,13 +140,13 @@
 
         /// <summary>
         /// Adds a row with an empty first column, the name, the fiber count and the name again,
-        /// tagged with a CableInfoFOT930 whose path lies in the temp folder.
+        /// tagged with a CableInfoFOT930 whose path lies in the given folder.
         /// </summary>
-        private static ListViewItem AddCable(ListView list, string name, int fibers)
+        private static ListViewItem AddCable(ListView list, string folder, string name, int fibers)
         {
             // As the listing adds a cable: checked when it has fibers.
             ListViewItem item = new ListViewItem(new[] { "", name, fibers.ToString(), name });
-            item.Tag = new CableInfoFOT930(Path.Combine(Path.GetTempPath(), name + ".olts"), name, fibers);
+            item.Tag = new CableInfoFOT930(Path.Combine(folder, name + ".olts"), name, fibers);
             item.Checked = fibers != 0;
             list.Items.Add(item);
             return item;
@@ -140,7 +162,10 @@
             // The list's Tag acts as the "some cable is still checked" flag the later asserts
             // read, so it starts true to match the rows added below.
             list.Tag = true;
-            ListViewItem a = AddCable(list, "a", 4), empty = AddCable(list, "empty", 0), b = AddCable(list, "b", 2);
+            // These rows are never read from disk, so their paths may point into the shared temp
+            // folder.
+            string temp = Path.GetTempPath();
+            ListViewItem a = AddCable(list, temp, "a", 4), empty = AddCable(list, temp, "empty", 0), b = AddCable(list, temp, "b", 2);
             // OnColumnClick is protected, so reflection calls it to act as a click on the first
             // header.
             MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -179,24 +204,36 @@
             converter.ItemConverted += delegate { };
             converter.ActionError += (s, e) => error = e.Message;
             converter.ConverterStateChange += (s, e) => states.Add(e.ConverterState);
-            // With a PMV source and a cable file that does not exist, creating the reader fails.
-            converter.SorceConverterFormatID = ConverterSourceType.PMV;
-            converter.DestinationStorageFolder = Path.GetTempPath();
-
-            // The list control sits on a shown form, as in the program, before the cable is added
-            // and converted.
-            using (Form form = new Form())
-            {
-                form.Controls.Add(converter.DisplayListControl);
-                form.Show();
-                AddCable(((DisplayListFOT930)converter.DisplayListControl).ListViewCables, "cable", 2);
-
-                converter.Action.Convert();
-                // The limit keeps a conversion that never finishes from holding the run; the
-                // asserts below then fail.
-                DateTime limit = DateTime.Now.AddSeconds(20);
-                while (!states.Contains(ConverterStateEvents.ConversionFinished) && DateTime.Now < limit)
-                    Application.DoEvents();
+            // A fresh, empty folder of the test's own holds the cable path and takes any output,
+            // so the cable file surely does not exist and nothing lands in the shared temp folder.
+            // It ends with a separator, as the temp path itself does.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // With a PMV source and a cable file that does not exist, creating the reader fails.
+                converter.SorceConverterFormatID = ConverterSourceType.PMV;
+                converter.DestinationStorageFolder = folder;
+
+                // The list control sits on a shown form, as in the program, before the cable is
+                // added and converted.
+                using (Form form = new Form())
+                {
+                    form.Controls.Add(converter.DisplayListControl);
+                    form.Show();
+                    AddCable(((DisplayListFOT930)converter.DisplayListControl).ListViewCables, folder, "cable", 2);
+
+                    converter.Action.Convert();
+                    // The limit keeps a conversion that never finishes from holding the run; the
+                    // asserts below then fail.
+                    DateTime limit = DateTime.Now.AddSeconds(20);
+                    while (!states.Contains(ConverterStateEvents.ConversionFinished) && DateTime.Now < limit)
+                        Application.DoEvents();
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
 
             // Even on failure the run opens with ConversionStarted, closes with
